When a doctor profile call goes wrong, DoctorProfileManager leaves no trace of what happened. A rejected response reaches the handler without the success code it was checked against. A RequestError is forwarded silently, and any other exception escapes an async void method with nothing to say which request it belonged to.

In debug builds, reading experience, reading comments and adding a comment should each leave readable output showing the start, the response code, a rejection and any exception raised. Request models must stay out of that output. What handlers receive, and which exceptions escape, must not change.

All three public methods have the same shape. Each awaits a call on a new DoctorBroker, compares result.ResponseCode with a single success code, and hands the outcome to the request handler. None of them records anything along the way. If a handler shows a generic failure, or shows nothing at all, these methods leave no evidence of whether the request went out, whether a reply came back, or which code it carried.

The methods being async void makes this worse. A caller gets no task to await or inspect, so the handler is the only channel for an outcome, and only RequestError is caught and turned into a handler call. Anything else, say a TimeoutException or a NullReferenceException, leaves the method without the handler hearing of it. The profile screen starts both GetExperience and GetComments, so when something escapes it is useful to know straight away which of the two it came from.

The rejected branch has a smaller gap. The RequestError built there carries the server's code and message but not the code the method was looking for. Each method has its own success code, and the experience method even treats the comments success code as an error. A developer who sees only the received number has to go back to the source to learn what it was compared with, so both values belong in the output.

I want four kinds of entry per call: the request starting, the response code received, the rejection with the expected code and the server's message, and the exception. The order carries information too. If the code has been written and an exception follows, the broker has answered and the fault lies in what came after, possibly in the delegate itself, since the success delegate runs inside the same try. If only the start is there, the reply never arrived or the broker call threw.

For exceptions other than RequestError I add a general catch that writes the exception and then uses a bare throw. Passing such exceptions to the error delegate is tempting, but that would change what handlers see and would mean inventing a code and message for the RequestError. That is a behaviour decision, not diagnostics. The bare throw lets the same exception object leave the method as it does now. The general clause has to come after the RequestError clause so that the specific one still wins.

The output goes through one private helper, LogCall, which prefixes the class and method name and calls Debug.WriteLine. The alternative is to write the prefix and formatting out at every point, which is how prefixes drift apart. A platform logger would not suit either, because this class is used by both the Android screen and the test project. I mark the helper Conditional("DEBUG") so that release builds drop the calls along with their argument evaluation. The price is that a release build stays as quiet as it is today, which I accept for developer output.

What must stay out matters as much as what goes in. An AddCommentRequest is built with a user id, a name and the comment text, so I never pass the request model to the helper, and a comment on it says why. The server's message is written because it usually explains a rejection, and the handler already receives it. Exceptions are written in full; whether a broker exception ever repeats request data in its text still has to be checked.

Take a GetExperience call and suppose, purely for illustration, that its success code is 20 and the reply has code 31 with the message "No entry". Today the handler gets a RequestError with DoctorProfile, 31 and "No entry", and nothing is written. Afterwards the handler gets exactly the same, while a debug build writes "DoctorProfileManager.GetExperience: request started", then "response code 31 received" and "rejected, success code is 20, server message: No entry", both under the same prefix.

Now take an AddComment call where the broker throws a TimeoutException. Today it passes the RequestError clause and escapes, with no mention of AddComment from this method. Afterwards the output holds the start entry and an "unhandled exception" entry with the exception's full text, and the same TimeoutException still escapes. No response code entry appears between them, which shows that no reply was processed.

There are a few edges. A null result fails today when ResponseCode is read for the comparison; in a debug build the read for the output comes first, raising the same kind of exception, which is then logged and rethrown. A null server message formats as empty text, and braces in a message are harmless because it is passed as an argument, not as the format. One limit remains: if the error delegate throws while handling a caught RequestError, the sibling general clause does not see it. The RequestError entry is written before the delegate runs, so at least the call is identified.

The comment in AddComment saying that other exceptions are not caught stops being true, so it has to be reworded, and the header should mention the debug output. A test should pin down that a mismatched code still yields the same RequestError values, that a RequestError still reaches the error delegate as the same object, and that a different exception still escapes without touching the handler. With a listener attached in a debug build, it could also check that the comment text is absent from the entries written for a successful AddComment.

@@ -3,9 +3,11 @@
  * the outcome through the given handler. A matching response code passes the full response to the
  * success delegate. Any other code becomes a RequestError tagged DoctorProfile that carries the
  * server's code and message. A RequestError raised during the call is forwarded unchanged, and the
- * class keeps no state between calls.
+ * class keeps no state between calls. In debug builds each call writes its start, the response code
+ * and any exception to the debug output; the request model itself is not written.
  */
 using System;
+using System.Diagnostics;
 
 using Plugin.Permissions;
 
@@ -28,12 +30,16 @@
         {
             try
             {
+                LogCall(nameof(GetExperience), "request started");
                 var result = await new DoctorBroker().GetExperience(requestModel);
+                LogCall(nameof(GetExperience), "response code {0} received", result.ResponseCode);
 
                 // Only the experience code counts; for example, a reply carrying the comments
                 // success code is still reported as an error.
                 if (result.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.DOCTOR_GET_EXPERIENCE_SUCCESS)
                 {
+                    LogCall(nameof(GetExperience), "rejected, success code is {0}, server message: {1}",
+                        (int)DAL.Enum.ResponseCodes.HBOperationCodes.DOCTOR_GET_EXPERIENCE_SUCCESS, result.ResponseMessage);
                     requestHandler.ExecuteErrorDelegate(new DAL.Base.RequestError(BrokerEntity.DoctorProfile, result.ResponseCode, result.ResponseMessage));
                     return;
                 }
@@ -42,7 +48,15 @@
             }
             catch (DAL.Base.RequestError requestError)
             {
+                LogCall(nameof(GetExperience), "RequestError passed to the error delegate: {0}", requestError);
                 requestHandler.ExecuteErrorDelegate(requestError);
+            }
+            catch (Exception exception)
+            {
+                // The handler is not told about these. The entry names the call that failed, and
+                // the exception then leaves the method as it is.
+                LogCall(nameof(GetExperience), "unhandled exception: {0}", exception);
+                throw;
             }
 
         }
@@ -51,12 +65,16 @@
         {
             try
             {
+                LogCall(nameof(GetComments), "request started");
                 var result = await new DoctorBroker().GetComments(requestModel);
+                LogCall(nameof(GetComments), "response code {0} received", result.ResponseCode);
 
                 // The comment list is not inspected, so an empty list that arrives with the
                 // success code still reaches the success delegate.
                 if (result.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.DOCTOR_GET_COMMENTS_SUCCESS)
                 {
+                    LogCall(nameof(GetComments), "rejected, success code is {0}, server message: {1}",
+                        (int)DAL.Enum.ResponseCodes.HBOperationCodes.DOCTOR_GET_COMMENTS_SUCCESS, result.ResponseMessage);
                     requestHandler.ExecuteErrorDelegate(new DAL.Base.RequestError(BrokerEntity.DoctorProfile, result.ResponseCode, result.ResponseMessage));
                     return;
                 }
@@ -65,7 +83,14 @@
             }
             catch (DAL.Base.RequestError requestError)
             {
+                LogCall(nameof(GetComments), "RequestError passed to the error delegate: {0}", requestError);
                 requestHandler.ExecuteErrorDelegate(requestError);
+            }
+            catch (Exception exception)
+            {
+                // Logged only; the handler is not told.
+                LogCall(nameof(GetComments), "unhandled exception: {0}", exception);
+                throw;
             }
 
         }
@@ -78,10 +103,14 @@
         {
             try
             {
+                LogCall(nameof(AddComment), "request started");
                 var result = await new DoctorBroker().AddComment(requestModel);
+                LogCall(nameof(AddComment), "response code {0} received", result.ResponseCode);
 
                 if (result.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.DOCTOR_ADD_COMMENT_SUCCESS)
                 {
+                    LogCall(nameof(AddComment), "rejected, success code is {0}, server message: {1}",
+                        (int)DAL.Enum.ResponseCodes.HBOperationCodes.DOCTOR_ADD_COMMENT_SUCCESS, result.ResponseMessage);
                     requestHandler.ExecuteErrorDelegate(new DAL.Base.RequestError(BrokerEntity.DoctorProfile, result.ResponseCode, result.ResponseMessage));
                     return;
                 }
@@ -90,12 +119,28 @@
             }
             catch (DAL.Base.RequestError requestError)
             {
-                // As in the other methods here, exceptions other than RequestError are not caught
-                // and never reach the handler.
+                LogCall(nameof(AddComment), "RequestError passed to the error delegate: {0}", requestError);
                 requestHandler.ExecuteErrorDelegate(requestError);
+            }
+            catch (Exception exception)
+            {
+                // As in the other methods here, exceptions other than RequestError are logged and
+                // rethrown; they never reach the handler.
+                LogCall(nameof(AddComment), "unhandled exception: {0}", exception);
+                throw;
             }
 
         }
 
+        /// <summary>
+        /// Writes one entry to the debug output, prefixed with the class and the method it is about.
+        /// Never pass the request model: a comment request holds the user's id, name and own text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogCall(string operation, string format, params object[] args)
+        {
+            Debug.WriteLine("DoctorProfileManager." + operation + ": " + string.Format(format, args));
+        }
+
     }
 }
